The record lock dialog shows who holds a lock on the record, but only as things stood when it opened. Someone waiting for a colleague to leave the record has to close the dialog and get it to appear again to find out whether anything has changed.

Let the user press F5 in the dialog to get the current list of users and states, and have the window title say that F5 does this. Column widths the user has adjusted should survive a refresh, and the selected user should stay selected if still listed. Opening and closing the dialog should otherwise work as today.

The dialog asks for the lock holders once. `BuildList` sets the two column widths and then runs `cRecordLockEMT.ListRecord` for the current user, record and rule type. The constructor hooks only `Load`, `FormClosing` and the OK button, so nothing the user does while the window is open leads back to that query. The caller opens the form with `ShowDialog`, so it can stay on screen for as long as the user waits, with its content getting older.

The obvious shortcut is to call `BuildList` again, but it does two jobs. It assigns both widths from `recordLockUser_ColWU` and `recordLockUser_ColWS`, with a share of the list width as fallback. That is right on opening and wrong on a refresh: with a stored user width of 300 and a column the user has just dragged to 400, a second call puts it back to 300. So I split the query half into `LoadUserList`. `BuildList` still sets the widths and then calls it, while a refresh calls only `LoadUserList` and the column stays at 400.

The second problem with a plain repeat is that nothing in the query block empties the list first, and `FillList` probably just appends. Suppose the dialog opens with two rows, Ann and Bob, and Ann then leaves the record. Today the window goes on showing both. Running the present block again would most likely give three rows: Ann, Bob, Bob. With the list cleared first, F5 leaves one row, Bob. On opening, the clear acts on a list that has no rows yet, so the first fill gives what it gives now.

Where the clear sits matters. I put it after `ListRecord` has returned and before the check for a null or empty result. If the query throws, the previous rows are still there instead of an empty list that would suggest nobody holds the record. If the query returns null or no rows, the list ends up empty, which is how the existing comment describes those results on opening. I keep that meaning for a refresh too, so both paths read the same answer the same way.

Clearing the items also drops the selection, which is irritating when someone is watching one particular user. `RefreshUserList` therefore notes the text of the selected row before the reload and afterwards selects, focuses and scrolls to the first row with the same text. I match on the user and not on the state, because the state is exactly what may have changed. If Bob is selected and his state differs after F5, he stays selected with the new state; if he has gone, nothing is selected. With no selection the remembered value is null, which no row's text equals, so no row gets picked. A user listed twice ends up on the first of the two rows, which I accept.

For the trigger I prefer a key to another button. F5 is the customary refresh key, and a button would need a place in the layout for something used now and then. The form has to see the key whichever control has focus, hence `KeyPreview` together with a `KeyDown` handler. Comparing `KeyData` with `Keys.F5` means that Ctrl+F5 or Shift+F5 does nothing. A bare key is hard to discover, so the title becomes "Record Lock User List (F5 to refresh)".

The title is the one text that changes. The saved screen settings are probably tied to the form's name and not its caption, but that still has to be checked. The constructor keeps its three parameters, so the caller needs no change. The summary at the top of the class should mention F5, since it describes what the dialog offers.

A test with a replaceable query should pin down that a refresh replaces rows and does not add to them, that a width altered after opening survives, that the selection follows the user through a changed state and vanishes with a departed user, and that a throwing query leaves the old rows in place. An F5 press with the OK button focused is worth trying by hand.

@@ -2,7 +2,7 @@
  * A fixed-size dialog that lists the users holding a lock on one record and the state each is in,
  * under a warning that changes may be overwritten. On load it restores the saved screen settings,
  * then sizes the two columns from user settings and fills the list from a record-lock query. The
- * dialog only displays this list, and OK closes it.
+ * dialog only displays this list: F5 runs the query again and refills it, and OK closes it.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -44,6 +44,10 @@
             Load += fEMTRecordLockList_Load;
             FormClosing += fEMTRecordLockList_FormClosing;
 
+            // The form has to see F5 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += fEMTRecordLockList_KeyDown;
+
             btnOK.Click += btnOK_Click;
         }
 
@@ -60,8 +64,36 @@
             lvUserList.Columns[COL_USER].Width = CheckUserSizeSetting(CoreController.CoreControlDetail.User.UserSettings["recordLockUser_ColWU"], lvUserList.Width / 2);
             lvUserList.Columns[COL_STATE].Width = CheckUserSizeSetting(CoreController.CoreControlDetail.User.UserSettings["recordLockUser_ColWS"], lvUserList.Width / 2 - 50);
 
+            LoadUserList();
+        }
+
+        void RefreshUserList()
+        {
+            string selectedUser = lvUserList.SelectedItems.Count == 0 ? null : lvUserList.SelectedItems[0].Text;
+
+            // The column widths are left alone, so widths changed by the user survive.
+            LoadUserList();
+
+            // The state may have changed, so the row is matched on the user only.
+            foreach (ListViewItem item in lvUserList.Items)
+            {
+                if (item.Text == selectedUser)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        void LoadUserList()
+        {
             using (DataSet dataSet = cRecordLockEMT.ListRecord(CoreController.CoreControlDetail.User, RecordID, RuleType))
             {
+                // Cleared only after the query has returned, so a failed query keeps the old rows.
+                lvUserList.Items.Clear();
+
                 // A null result or an empty first table leaves the list empty while the warning
                 // text still shows.
                 if (dataSet == null || dataSet.Tables[0].Rows.Count == 0) { return; }
@@ -112,6 +144,14 @@
         void fEMTRecordLockList_FormClosing(object sender, FormClosingEventArgs e)
         {
             cScreenSettingsKeep.Execute(CoreController.CoreControlDetail.User, this);
+        }
+
+        void fEMTRecordLockList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) { return; }
+
+            e.Handled = true;
+            RefreshUserList();
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -213,7 +253,7 @@
             MinimizeBox = false;
             Name = "fEMTRecordLockList";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            Text = "Record Lock User List";
+            Text = "Record Lock User List (F5 to refresh)";
             ResumeLayout(false);
             PerformLayout();
         }
